When a latest version is opened with the default action, the only file names kept out of the automatic check-out are those ending in ".adsk" and those Revit reports as IFC. A site that wants another type, such as templates, opened but left alone in Vault has no way to say so. Let add-in code name further extensions on OpenFileBiz through a public ExcludeFromCheckOut method that takes one extension, with or without its dot, in any letter case, and rejects a blank one. The existing exclusions must always stay, and nothing changes until an extension is added.

After a successful open, the code reaches a block guarded by IsLatest, the default action, a target that is not workshared and a positive CanCheckOutFile. Inside it, two tests return early: one lowers EntityName and looks for ".adsk" at its end, the other asks IsIFCFile. The comment there says these names are opened but never checked out. The first test is a literal, so the set of file types treated this way is fixed at build time.

That is the need. Whether a file type should be checked out just because somebody opened it depends on how a site works. Templates are the obvious case: people often open them to look, and an automatic check-out then holds the file for nobody's benefit. The present lines give the surrounding add-in code no place to express that, so the only choice is to change the literal for everyone.

I turn the literal into a private list that starts with ".adsk", and add ExcludeFromCheckOut to extend it. Extensions are the right unit because the existing rule is already a suffix test on the name. The method only adds. I prefer that to a settable collection, since a caller replacing the whole collection could drop ".adsk" without meaning to, and the task wants that exclusion to stay. The IFC test is untouched and still runs after the suffix test.

The alternative that the class suggests is another constructor argument. The AddinIOC import makes me think the constructor is probably filled by a container, and a list of strings is an awkward thing to have injected. Another option is a flag on openOption, but that would make every caller of OpenFile decide per call, while this is a standing rule about file types. A method on the class leaves both the constructor and the OpenFile signature alone.

Take "Tower.RTE", opened under conditions that reach the block. Today the name is lowered to "tower.rte", does not end in ".adsk", and falls through to IsIFCFile, so it is headed for check-out unless that test says otherwise. With ExcludeFromCheckOut("rte") called beforehand, the list holds ".adsk" and ".rte", the second entry matches whatever the letter case, and the method returns. Without that call the list holds only ".adsk" and the name falls through exactly as now. "Door.ADSK" returns early both before and after.

The input needs a little care. Callers will write "rte", ".rte" or " .RTE ", so I trim the blanks, strip leading dots and put one dot back. The dot matters: a bare "rte" used as a suffix would also catch a name such as "Reporte" that has no extension at all. A null, a blank or a lone dot leaves nothing to match on, and I throw an ArgumentException for those. Ignoring them quietly would let a configuration mistake look like a working exclusion. Adding the same extension twice is harmless, so the second request is simply skipped.

For the comparison I use OrdinalIgnoreCase in place of ToLower followed by EndsWith. With ".adsk" alone the current culture hardly matters, but once arbitrary extensions are allowed it does: under Turkish rules a capital I does not lower to a plain i, so an extension containing that letter could miss. The ordinal comparison gives the same answer on every machine. The comparison types and ArgumentException need the System namespace and the list needs System.Collections.Generic, so both imports come in. The opening comment and the one above the test also have to mention the added extensions, or they would describe only part of the rule.

Two things about reach should be checked. The method sits on the class, so code that holds the object through an interface probably has to get at the concrete type to call it. The list also belongs to the instance, so if the container creates a new object for each request, the extension has to be added on the same instance that later opens the file. I keep the list per instance anyway, because a static one would leak settings between unrelated users of the class and between tests.

A test should pin down that "Tower.RTE" is opened and CheckOutFile is not called once "rte" has been added, and that the same holds for ".rte". It should show that CheckOutFile is still called for that name when nothing has been added and IsIFCFile says no. "Door.ADSK" should stay excluded both on a fresh object and after another extension has been added. Null, blanks and "." should each raise ArgumentException.

@@ -2,9 +2,12 @@
  * Opens a Vault file version in Revit and may check it out afterwards. The retrieve step downloads
  * and prepares the root file and its related files, and returns null when the user cancels. The
  * opener then opens the root file. When the open succeeds with the latest version and the default
- * action, the document-changed helper checks the file out, with several exclusions. A
- * CommonRevitException from any step is reported as an error instead of being thrown.
+ * action, the document-changed helper checks the file out, with several exclusions. More file
+ * extensions can be added to those exclusions through ExcludeFromCheckOut. A CommonRevitException
+ * from any step of the open is reported as an error instead of being thrown.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
 using Autodesk.Vault.EdmAddIn.Revit.Common;
 using Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils;
@@ -22,6 +25,10 @@
         private IFileOpener _fileOpener;
         private IVDF _vdf;
         private IRevitApplication _revitApp;
+
+        // Extensions, each with its leading dot, of files that are opened but never checked out.
+        // ".adsk" is always among them; ExcludeFromCheckOut adds more.
+        private readonly List<string> _noCheckOutExtensions = new List<string> { ".adsk" };
         #endregion
 
         #region Constructor
@@ -37,6 +44,27 @@
         }
         #endregion
         #region Public Method
+
+        /// <summary>
+        /// Adds a file extension whose files OpenFile opens but never checks out. The built-in
+        /// exclusions stay in force, and adding the same extension again has no effect.
+        /// </summary>
+        /// <param name="extension">
+        /// The extension, with or without its leading dot, in any letter case.
+        /// </param>
+        /// <exception cref="ArgumentException">The extension is null, blank or only dots.</exception>
+        public void ExcludeFromCheckOut(string extension)
+        {
+            var name = extension == null ? null : extension.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A file extension is required.", "extension");
+
+            // The dot keeps a name that merely ends in the same letters from matching.
+            var suffix = "." + name;
+            if (_noCheckOutExtensions.Exists(known => string.Equals(known, suffix, StringComparison.OrdinalIgnoreCase)))
+                return;
+            _noCheckOutExtensions.Add(suffix);
+        }
 
         public void OpenFile(global::Connectivity.Services.Document.FileVersion fileVersion, OpenOption openOption)
         {
@@ -58,9 +86,11 @@
                 // at its local path.
                 if (openOption.IsLatest && openOption.OpenAction == OpenActions.Default && !rootFileInfo.TargetPathInfo.IsWorkshared && _documentChangedHelper.CanCheckOutFile(rootFileInfo.FileVersion.File, false, rootFileInfo.TargetPathInfo.PhysicalPath))
                 {
-                    // Names ending in ".adsk" in any letter case, and names the Revit application
-                    // reports as IFC, are opened but never checked out here.
-                    if (fileVersion.EntityName.ToLower().EndsWith(".adsk"))
+                    // Names ending in ".adsk" or in an extension added through ExcludeFromCheckOut,
+                    // in any letter case, and names the Revit application reports as IFC, are
+                    // opened but never checked out here.
+                    var entityName = fileVersion.EntityName;
+                    if (_noCheckOutExtensions.Exists(extension => entityName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                         return;
                     if (_revitApp.IsIFCFile(fileVersion.EntityName))
                         return;
